Every star in the background gets the same brightness. Each star draws a fresh random opacity whenever it updates, using a generator it creates on the spot. Generators created that close together start from the same clock reading, so stars built in one burst at startup all come out equally bright and the scattered, varied look is lost. A star would also change brightness every time it is updated again to reposition it. Each star should get its own brightness once, when it is created, keep it through later updates, and differ from its neighbours even when many are made at once.

Right now `Update` does two different jobs. It rebuilds the scale, rotate and translate transform group from the stored `scale` and `position`, and it sets the opacity of the `SingleStar` ellipse to `rand.NextDouble()`. The `rand` it uses is a local `Random` created fresh at the top of `Update` on every call. The constructor stores the position and scale and then calls `Update` straight away, so each new star creates one generator and draws one value from it.

The trouble comes from how the parameterless `Random` constructor seeds itself. It uses the system clock, which only advances every few milliseconds. The game builds its stars in one go: it fills a list with `new Star(GameContent, ...)` calls, passing positions between -5000 and 5000 and scales from 1 to 2, all drawn from its own shared generator. Many of those constructors run within the same clock tick, so their local generators get the same seed and return the same first `NextDouble()`. Say a hundred stars are made in one millisecond and the shared seed gives 0.37 first. All hundred get an opacity of 0.37. The positions and scales still differ, because those come from the caller's single generator, but the brightness is identical across a whole batch.

There is a second problem that the doc comment on `Update` almost invites. It says a new position or scale takes effect only when `Update` runs again, so calling it again is the expected way to move a star. Today that call also throws away the old opacity and picks a new one. A star at 0.8 could drop to 0.1 just because it was repositioned. Brightness is part of a star's identity, not of its placement, so it should not change when the transform is refreshed.

The fix separates the two concerns. The opacity is drawn once, in the constructor, and kept in a private field. `Update` then only applies that stored value to the ellipse along with the transform. The draw itself comes from one `Random` shared by every `Star` and held in a private static readonly field. A single generator moves forward with every call, so consecutive stars get different values whatever the clock does.

I thought about having the caller pass an opacity in, since it already has a shared generator. That would change the constructor signature the game relies on, and it would push a visual detail of the star out to its user. I also considered seeding each local `Random` from something that varies, such as the position. That still gives equal brightness to stars that happen to share a position, and it still redraws on every `Update`. One static generator is simpler and fixes both problems.

The draw has to happen before the constructor calls `Update`, because `Update` now reads the field instead of drawing a value. If the order were reversed, the first `Update` would apply the field's default of 0 and the star would start invisible until the next update. The range does not change: `NextDouble` still gives values from 0 up to, but not including, 1, so a star can still come out almost or fully transparent, exactly as before. I am only changing when and how often the value is drawn, not how it is distributed, and the comment explaining the range moves along with the draw.

`Random` is not thread-safe, but stars are user controls and are built and updated on the UI thread, so sharing one instance is probably safe here. The `canvas_` parameter stays unused and the constructor signature is unchanged, so existing calls compile and behave as before, apart from the opacities now being varied. The transform logic, including the centring that only works after layout, is not part of this change. The `FindName` lookup of the ellipse stays in `Update` too, so setting the opacity there still reaches the same element as before.

Two comments need updating to stay accurate. The header comment should say the opacity is chosen once at creation, and the doc comment on `Update` should say the method keeps the star's opacity and does not re-randomise it.

A test should build a batch of stars in a tight loop and check that their ellipse opacities are not all equal. That fails today whenever the batch fits in one clock tick. A second test should read a star's opacity, change nothing, call `Update` twice more, and check that the opacity stays exactly the same each time. Today a re-update in a later clock tick would produce a new value.

@@ -1,7 +1,7 @@
 /*
  * Background star placed by a scale, rotation and translation transform, centred on its given
- * position, with a random opacity. The constructor stores the position and scale and applies them
- * at once through Update.
+ * position, with a random opacity chosen once when the star is created. The constructor stores the
+ * position and scale, picks the opacity and applies them at once through Update.
  */
 using System;
 using System.Windows;
@@ -17,8 +17,13 @@
 {   
     public partial class Star : UserControl
     {
+        // Shared by every star: generators created in the same clock tick share a seed and would
+        // give stars built together the same opacity.
+        private static readonly Random rand = new Random();
+
         private Vector2 scale;
         private Vector2 position;
+        private double opacity;
 
         public Star(Canvas canvas_,Vector2 position_, Vector2 scale_)
         {
@@ -26,17 +31,18 @@
             InitializeComponent();
             scale = scale_;
             position = position_;
+            // NextDouble gives an opacity from 0 up to, but not including, 1. It is drawn once so
+            // the star keeps its brightness across later calls to Update.
+            opacity = rand.NextDouble();
             Update();
         }
 
         /// <summary>
         /// Rebuilds the whole transform group on each call, so a new position or scale takes effect
-        /// only when Update runs again.
+        /// only when Update runs again. The opacity chosen at creation is applied again unchanged.
         /// </summary>
         public void Update()
         {
-            Random rand = new Random();
-            
             // Create and initialize a ScaleTransform.
             ScaleTransform mxScale = new ScaleTransform();
             mxScale.ScaleX = scale.X;
@@ -67,8 +73,7 @@
             
 
             Ellipse ell = (Ellipse)this.FindName("SingleStar");
-            // NextDouble gives an opacity from 0 up to, but not including, 1.
-            ell.Opacity = rand.NextDouble();
+            ell.Opacity = opacity;
         }
     }
 }
